Flagging transactions in the register is a mouse-only job today: the flag is set by clicking an item in the flag menu. Anyone working through a long register by keyboard has to stop for it. Let Ctrl+1 to Ctrl+6 set the six coloured flags on all selected transactions, in the order the Flag column's dropdown lists them, and let Ctrl+0 clear the flag. The numeric keypad should work too. While a cell is being edited, these keys should be left to the editor. The flag menu and the dropdown must behave as they do now.

The code that puts a flag on a transaction sits inside contextMenuFlags_ItemClicked. It takes the rows from SelectedAndActiveRowsInBand(0), casts each ListObject to MatchableTransaction, and assigns Flag from the Tag of the clicked menu item. Since the value comes from ToolStripItemClickedEventArgs, nothing but a menu click can use that loop. A keyboard route needs the same work with the flag arriving from somewhere else, so the loop has to stop depending on the menu.

The second thing a key needs is a meaning. A digit is only easy to learn if it matches something the user can see, and the natural candidate is the Flag dropdown. GetFlagBindingList writes its order out by hand: None, Green, Red, Orange, Purple, Yellow, Blue, each with its own small block. That order exists only as a sequence of statements. If I add a separate mapping from keys to flags, the two can drift apart the first time someone rearranges the list.

So I put the order in one static array, flagOrder, and let both sides read it. The list is built by looping over it, and the key handler indexes into it. None sits at position 0, which makes Ctrl+0 the clearing key without any special case. The six colours fall on 1 to 6 in the order the dropdown already shows.

An alternative is to read the flag back from the value list attached to the Flag column, taking the item at the digit's position. That needs less new code, but it ties a shortcut to a cast of whatever object is on the column at that moment, and it makes the dropdown the hidden authority for keyboard behaviour. Another option is a switch with one case per digit naming the flag directly, which is simple but brings back the second copy of the order. The array is the smallest thing that both can share.

Building the list in a loop means the images must be looked up by flag. GetFlagImage does that with a switch over the same six resources used now, and returns null for anything else. The loop touches Appearance only when there is an image, because the present code never sets one for None, and I want that item to come out the same. The items keep the TransactionFlag members as their values, and the display style assignment after the loop stays where it is.

That sameness matters beyond the register, because the payee rules editor form also calls RegisterView.GetFlagBindingList() for its own grid. The method stays public and static, takes no arguments and returns a fresh ValueList each time. For this reason I also do not put key hints such as "Ctrl+2" into the item texts: they would turn up in that other form, where these keys do nothing of the sort.

For the key handler, take two selected rows, one with no flag and one flagged Green, and press Ctrl+2 with no cell being edited. Under the present lines no case in the switch matches D2, so both flags stay as they are. Under the new lines the key code is D2, subtracting D0 gives 2, flagOrder[2] is Red, and both rows end up Red. On the keypad the code is NumPad2, which is above NumPad0, so the other subtraction applies and also gives 2. Pressing Ctrl+0 afterwards gives index 0, which is None, and both flags are cleared.

The index cannot run outside the array. The case labels admit only D0 to D6 and NumPad0 to NumPad6, so the subtraction yields 0 to 6, and the array has seven entries. Ctrl+7 to Ctrl+9 have no case and are passed over as before. If a colour is ever added, the dropdown picks it up from the array at once, while its key needs new labels; I prefer that to a range test that quietly claims more keys.

The modifier check is an exact comparison with Keys.Control, not a test of e.Control. On many European keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit is ordinary typing for characters such as a superscript two. Comparing the whole modifier value leaves those combinations alone, and also leaves Ctrl+Shift with a digit free. A plain digit fails the check too, so typing numbers is unaffected, and the event is marked handled only when the shortcut passes both the editing test and the modifier check.

Editing needs a decision. If the active cell is in edit mode, the editor owns the keyboard, and it may hold a value that has not been written back yet. The awkward case is the Flag cell itself: changing the transaction underneath an open dropdown could leave the editor showing one flag and the transaction holding another. I therefore skip the shortcut whenever a cell is in edit mode. The user leaves the cell first, or uses the dropdown they are already in.

The active-row guard deserves care. The menu handler does nothing when there is no active row, and I keep that test in the handler so a menu click behaves as now. I do not move it into the shared SetFlagOnSelectedTransactions. For a key press, a selection without an active row is still a clear request, and refusing it silently would look like a broken shortcut. With nothing selected and nothing active, the row list should simply be empty and the loop does no work.

For the menu the outcome per row is unchanged. Clicking an item whose Tag is null still gives TransactionFlag.None, and a Tag holding Blue still gives Blue on each MatchableTransaction among the rows, with other rows skipped. The only difference is that the Tag is read once before the loop instead of once per row, which cannot matter because the loop does not change the clicked item.

I also leave alone how the assignment is saved. The menu sets Flag and neither ends nor restarts an edit on the transaction, so on the active row the new value probably becomes part of the edit the grid holds open. The shortcut goes through the same assignment and gets the same treatment. Ending that edit from the shortcut would also commit whatever else the user has half finished on the row, which is too much for a flag key to do.

Tests should first pin the list: seven items in today's order, an image on each colour and none on None. For the keys, they should cover Ctrl+0, Ctrl+1 and Ctrl+6 from both the main row and the keypad on a selection of several rows, and check that a plain digit, Ctrl+Alt with a digit, and Ctrl+2 during cell editing all leave the flags unchanged and the event unhandled. One more case should click a menu item with a null Tag and expect the flags to be cleared. It is still worth checking by hand that the grid claims none of these Ctrl combinations for itself.

@@ -1,6 +1,7 @@
 /*
  * Runs the register grid's actions on transactions: accepting, matching, unmatching, flagging,
  * making a recurring schedule, hiding accounts, and keyboard navigation and editing in ultraGrid1.
+ * Ctrl with a digit from 0 to 6 flags the selected transactions, in the order of the Flag list.
  * The value lists for the Payee, Flag and Cleared columns of band 0 are built here. The payee list
  * is rebuilt whenever the active account changes, and lastActiveAccountForPayeeList records which
  * account it was built for. Several handlers end and then restart a transaction's edit, so that a
@@ -164,6 +165,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The flags in the order the Flag column lists them. The position of a flag is also the
+		/// digit that sets it together with Ctrl, so None must stay first for Ctrl+0 to clear.
+		/// </summary>
+		private static readonly TransactionFlag[] flagOrder = new TransactionFlag[]
+		{
+			TransactionFlag.None,
+			TransactionFlag.Green,
+			TransactionFlag.Red,
+			TransactionFlag.Orange,
+			TransactionFlag.Purple,
+			TransactionFlag.Yellow,
+			TransactionFlag.Blue
+		};
+
 		private void InitializeFlagBindingList()
 		{
 			ValueList flagBindingList = GetFlagBindingList();
@@ -175,44 +191,51 @@
 		/// Static so it can be used outside this view, and each call returns a new list. None comes
 		/// first with no image, followed by six coloured flags whose item values are the
 		/// TransactionFlag members themselves. DisplayTextAndPicture shows each flag's text beside
-		/// its image.
+		/// its image. The order is that of flagOrder, so the digit shortcuts always match the list.
 		/// </summary>
 		public static ValueList GetFlagBindingList()
 		{
 			ValueList flagBindingList = new ValueList();
-			ValueListItem cleared;
-
-			cleared = new ValueListItem(TransactionFlag.None);
-			flagBindingList.ValueListItems.Add(cleared);
-
-			cleared = new ValueListItem(TransactionFlag.Green);
-			cleared.Appearance.Image = Properties.Resources.FlagGreen;
-			flagBindingList.ValueListItems.Add(cleared);
-
-			cleared = new ValueListItem(TransactionFlag.Red);
-			cleared.Appearance.Image = Properties.Resources.FlagRed;
-			flagBindingList.ValueListItems.Add(cleared);
-
-			cleared = new ValueListItem(TransactionFlag.Orange);
-			cleared.Appearance.Image = Properties.Resources.FlagOrange;
-			flagBindingList.ValueListItems.Add(cleared);
-
-			cleared = new ValueListItem(TransactionFlag.Purple);
-			cleared.Appearance.Image = Properties.Resources.FlagPurple;
-			flagBindingList.ValueListItems.Add(cleared);
-
-			cleared = new ValueListItem(TransactionFlag.Yellow);
-			cleared.Appearance.Image = Properties.Resources.FlagYellow;
-			flagBindingList.ValueListItems.Add(cleared);
-
-			cleared = new ValueListItem(TransactionFlag.Blue);
-			cleared.Appearance.Image = Properties.Resources.FlagBlue;
-			flagBindingList.ValueListItems.Add(cleared);
+			foreach (TransactionFlag flag in flagOrder)
+			{
+				ValueListItem flagItem = new ValueListItem(flag);
+				object flagImage = GetFlagImage(flag);
+				// None has no image, so its appearance is left untouched.
+				if (flagImage != null)
+				{
+					flagItem.Appearance.Image = flagImage;
+				}
+				flagBindingList.ValueListItems.Add(flagItem);
+			}
 
 			flagBindingList.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
 
 
 			return flagBindingList;
+		}
+
+		/// <summary>
+		/// Returns the image shown beside a coloured flag, or null for None.
+		/// </summary>
+		private static object GetFlagImage(TransactionFlag flag)
+		{
+			switch (flag)
+			{
+				case TransactionFlag.Green:
+					return Properties.Resources.FlagGreen;
+				case TransactionFlag.Red:
+					return Properties.Resources.FlagRed;
+				case TransactionFlag.Orange:
+					return Properties.Resources.FlagOrange;
+				case TransactionFlag.Purple:
+					return Properties.Resources.FlagPurple;
+				case TransactionFlag.Yellow:
+					return Properties.Resources.FlagYellow;
+				case TransactionFlag.Blue:
+					return Properties.Resources.FlagBlue;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -368,6 +391,36 @@
 							this.AcceptSelectedTransactions();
 						}
 						break;
+
+				// Ctrl+0 clears the flag of the selected transactions and Ctrl+1 to Ctrl+6 set the
+				// coloured flags, in the order of the Flag column's list.
+				case Keys.D0:
+				case Keys.D1:
+				case Keys.D2:
+				case Keys.D3:
+				case Keys.D4:
+				case Keys.D5:
+				case Keys.D6:
+				case Keys.NumPad0:
+				case Keys.NumPad1:
+				case Keys.NumPad2:
+				case Keys.NumPad3:
+				case Keys.NumPad4:
+				case Keys.NumPad5:
+				case Keys.NumPad6:
+					// While editing, the key belongs to the editor and is left alone.
+					if (this.ultraGrid1.ActiveCell != null && this.ultraGrid1.ActiveCell.IsInEditMode)
+					{
+						break;
+					}
+					// Only Ctrl by itself counts, because AltGr arrives as Ctrl+Alt.
+					if (e.Modifiers == Keys.Control)
+					{
+						int flagIndex = e.KeyCode >= Keys.NumPad0 ? e.KeyCode - Keys.NumPad0 : e.KeyCode - Keys.D0;
+						SetFlagOnSelectedTransactions(flagOrder[flagIndex]);
+						e.Handled = true;
+					}
+					break;
 
 				case Keys.F2:
 					// F2 begins editing only when a row is active and no cell is; with a cell
@@ -833,14 +886,23 @@
 		{
 			if (this.ultraGrid1.ActiveRow != null)
 			{
-				List<UltraGridRow> rows = this.ultraGrid1.SelectedAndActiveRowsInBand(0);
-				foreach (UltraGridRow row in rows)
-				{
-					MatchableTransaction transaction = row.ListObject as MatchableTransaction;
-					if (transaction != null)
-					{
-						transaction.Flag = e.ClickedItem.Tag == null ? TransactionFlag.None : (TransactionFlag) e.ClickedItem.Tag;
-					}
+				SetFlagOnSelectedTransactions(e.ClickedItem.Tag == null ? TransactionFlag.None : (TransactionFlag) e.ClickedItem.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag on every selected or active row in band 0. Rows that are not
+		/// MatchableTransaction are skipped. Shared by the flag menu and the Ctrl+digit keys.
+		/// </summary>
+		private void SetFlagOnSelectedTransactions(TransactionFlag flag)
+		{
+			List<UltraGridRow> rows = this.ultraGrid1.SelectedAndActiveRowsInBand(0);
+			foreach (UltraGridRow row in rows)
+			{
+				MatchableTransaction transaction = row.ListObject as MatchableTransaction;
+				if (transaction != null)
+				{
+					transaction.Flag = flag;
 				}
 			}
 		}
